Shapes that are mirrored in the scene through a negative scale come out inside out in the exported STL: their facet normals point into the solid. Mirrored parts should export with outward-facing surfaces like every other shape, so slicers and printers treat them as solid.

The export loop takes each triangle's three corners in mesh order, moves them to world space with TransformPoint, and computes the normal from Cross(b - a, c - a). That holds as long as the transform preserves handedness. With a negative scale on one axis, or on all three, the transform is a reflection: the corners land in the right places, but their order now runs the other way round the outward direction. Both the written vertex order and the computed normal then face inward. Unity compensates for this when rendering, so the shape probably looks fine in the editor and the fault only shows in the file.

Take a triangle with local corners (0,0,0), (1,0,0), (0,1,0), whose normal is (0,0,1). Under scale (-1,1,1) the present lines write (0,0,0), (-1,0,0), (0,1,0) with normal (0,0,-1), although mirroring along x should leave a z-facing surface facing the same way. With the second and third corners exchanged, the file gets (0,0,0), (0,1,0), (-1,0,0) and normal (0,0,1). Under scale (1,1,1) the output stays exactly as it is today.

I detect the reflection from the sign of the determinant of localToWorldMatrix, once per AppendFacets call. It includes the parents, so a mirror applied higher up in the hierarchy counts, and two negative axes cancel out, which is right because (-1,-1,1) is only a rotation. Multiplying the signs of lossyScale would be an alternative, but that value is only approximate when rotated parents carry uneven scales. Negating just the normal would not do either: the vertex order would then contradict it, and many STL readers trust the order over the stored normal. Exchanging the corners before the cross product keeps the two in agreement.

A scale of zero on an axis gives a determinant of zero, which is not below zero, so such flattened shapes keep their present order. Callers pass the same arguments and only the facets of mirrored shapes differ in what they get. A test should export one triangle at scales (1,1,1), (-1,1,1) and (-1,-1,1), plus one under a mirrored parent, and check that the normal is (0,0,1) each time and matches the written vertex order.

@@ -102,15 +102,23 @@
         if (mesh == null) return;
         Vector3[] vertices = mesh.vertices;
         int[] triangles = mesh.triangles;
+        // A negative determinant means the transform mirrors the mesh, which reverses the winding
+        // of every triangle in world space. Mirrored parents count too, and two mirrored axes
+        // cancel out.
+        bool mirrored = filter.transform.localToWorldMatrix.determinant < 0f;
         // The i + 2 bound stops a trailing incomplete triangle from indexing past the array.
         for (int i = 0; i + 2 < triangles.Length; i += 3)
         {
             // TransformPoint gives world-space vertices, so each part keeps its scene position and
             // scale in the file.
             Vector3 a = filter.transform.TransformPoint(vertices[triangles[i]]);
-            Vector3 b = filter.transform.TransformPoint(vertices[triangles[i + 1]]);
-            Vector3 c = filter.transform.TransformPoint(vertices[triangles[i + 2]]);
-            // The normal follows the triangle's winding, and a degenerate triangle gets a zero
+            // Exchanging two corners of a mirrored triangle restores its winding, so the surface
+            // still faces outwards in the file.
+            int second = triangles[mirrored ? i + 2 : i + 1];
+            int third = triangles[mirrored ? i + 1 : i + 2];
+            Vector3 b = filter.transform.TransformPoint(vertices[second]);
+            Vector3 c = filter.transform.TransformPoint(vertices[third]);
+            // The normal follows the written vertex order, and a degenerate triangle gets a zero
             // normal because normalizing a near-zero vector returns zero.
             Vector3 n = Vector3.Cross(b - a, c - a).normalized;
             // The invariant culture keeps dot decimals regardless of the device locale.
